Wrapping an existing native advanced face handle always makes a private copy. Even a caller who passes isOwner as false, and only wants to look at a handle it already holds, gets a fresh 8-byte block and an extra BeginScope on it, with the wrapper not marked as owner of that block. There is also no way to hand over a block the caller has already prepared. Let callers choose, at construction, to have the wrapper use the block they point to directly, with ownership still theirs to state. The existing ways of constructing the wrapper must behave as they do now.

The two constructors that take a handle do the same work today. Each requests 8 bytes from OperatorNew, copies one long from the place the caller points to, calls BeginScope on the new block and stores that block as NativeHandle. They differ only in the last step: one sets _isOwner to true, the other takes the value from its isOwner argument.

That makes isOwner narrower than it sounds. Passing false does not mean that the wrapper borrows what the caller has. It still gets a block of its own, still puts it through BeginScope, and then records that it is not the owner. The release code sits in the base class, and it probably consults _isOwner before freeing anything, so this block and whatever BeginScope took probably stay behind once the wrapper is gone. I have to check that in the base, but the allocation itself is plain from these lines.

An example with made-up addresses shows it. Say the caller's handle lives at 0x2000 and holds the value 0x5000, and OperatorNew returns 0x3000. Constructing with isOwner false today copies 0x5000 into 0x3000, calls BeginScope on 0x3000, sets NativeHandle to 0x3000 and _isOwner to false. The caller's 0x2000 is read once and then forgotten. If the caller later stores 0x6000 there, the wrapper still holds 0x5000.

With the new choice set to no copy, the same input gives a NativeHandle of 0x2000 and _isOwner false, with no OperatorNew and no BeginScope. A later 0x6000 at 0x2000 is what the wrapper's handle then holds, because it is the same block. With the copy requested, the result is the 0x3000 case exactly as before.

I considered making isOwner false mean no copy by itself. It would be shorter, but it would change what existing callers get: someone who passes the address of a short-lived local handle is safe today, because the value is copied, and would be left with a dangling pointer. Copying and ownership are separate questions, so I want a separate argument, copyHandle, on a three-argument constructor, and the two existing signatures stay.

Keeping them separate also gives a meaning to the fourth combination, no copy with isOwner true. There the caller hands its block over. Since this class calls neither OperatorNew nor BeginScope in that case, the block has to have been through both already, otherwise the eventual release would probably free memory from the wrong place or drop a reference nobody took. The code cannot verify that from a raw pointer, so I state it in a comment above the constructor, beside the rule that a borrowed block must outlive the wrapper.

A third near-identical body would be a poor way to add this. Instead the body of the one-argument constructor becomes the body of the general one, and both older constructors forward to it: the first with true and true, the second with its own isOwner and true. On that path the sequence of allocation, copy, BeginScope and assignment is the same, and so are the two catch blocks: a throw during the copy still deletes the block and then disposes the base. The forwarding constructors have empty bodies, so they add no cleanup of their own.

The no-copy branch sits at the top of the outer try and returns after setting NativeHandle and _isOwner. It never reaches the inner try, which is right, because there is no allocation to undo. It also does not read through the pointer. A null pointer with no copy therefore gives a wrapper with a null NativeHandle, whereas on the copying path reading through null still fails as it does now. I leave that difference alone, since a wrapper with a null NativeHandle is already a possible outcome when OperatorNew yields null.

Two comments need to follow the code. The one at the top says that the handle value is copied into a new block, which is no longer always so. The one about a null block says that the ownership flag is still set, which held when that body always stored true; now the flag is whatever the caller passed. I also want a short remark on the two-argument constructor that it always copies, since that is the trap the new argument exists to avoid.

A test should pin down both paths. With no copy, NativeHandle equals the pointer passed in, for either value of isOwner, and a value written to the caller's block afterwards shows through the wrapper. With the older constructors, the pointer differs from the one passed in while the long stored there is equal. Disposing a borrowing wrapper should leave the caller's block usable, which also settles my assumption about how the base treats _isOwner.

@@ -1,6 +1,7 @@
 /*
  * Builds a managed wrapper for a native Handle_StepShape_AdvancedFace. The handle value the caller
- * points to is copied into a freshly requested 8-byte block, which becomes NativeHandle. The base
+ * points to is copied into a freshly requested 8-byte block, which becomes NativeHandle, unless the
+ * caller asks for no copy; then the block it points to becomes NativeHandle as it stands. The base
  * OCStepShape_FaceSurface is entered through its OCDummy constructor, which only zeroes the
  * pointer, so the allocation is left to this class. GetHandle reinterprets the stored block as the
  * native handle type.
@@ -13,17 +14,34 @@
 {
     public class OCStepShape_AdvancedFace : OCStepShape_FaceSurface
     {
-        public unsafe OCStepShape_AdvancedFace(void* handle) : base((OCDummy)null)
+        public unsafe OCStepShape_AdvancedFace(void* handle) : this(handle, true, true)
+        {
+        }
+
+        // With copyHandle false the block handle points to becomes NativeHandle itself. Nothing is
+        // allocated and BeginScope is not called, so no reference is taken here.
+        // If isOwner is false, the block stays the caller's and has to outlive the wrapper.
+        // If isOwner is true, the caller gives the block up, so it has to come from OperatorNew and
+        // must already have been passed to BeginScope.
+        public unsafe OCStepShape_AdvancedFace(void* handle, bool isOwner, bool copyHandle) : base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // The block is shared, so a value the caller stores in it later shows here too.
+                    NativeHandle = handle;
+                    this._isOwner = isOwner;
+                    return;
+                }
+
                 global::Handle_StepShape_AdvancedFace* res;
                 // Sized for the single long copied from handle.
                 res = (global::Handle_StepShape_AdvancedFace*) global::Module1.OperatorNew(8);
                 try
                 {
                     // With a null block, nothing is copied and BeginScope is not called. The
-                    // wrapper then keeps a null NativeHandle but still has its ownership flag set.
+                    // wrapper then keeps a null NativeHandle but still takes isOwner as given.
                     if (res != null)
                     {
                         *((long*) res) = *((long*) handle);
@@ -38,7 +56,7 @@
                     throw;
                 }
                 NativeHandle = res;
-                this._isOwner = true ;
+                this._isOwner = isOwner;
             }
             catch
             {
@@ -47,33 +65,10 @@
             }
         }
 
-        public unsafe OCStepShape_AdvancedFace(void* handle, bool isOwner) : base((OCDummy)null)
+        // Always works on a private copy, even with isOwner false. To use the caller's block
+        // directly, pass copyHandle false to the constructor above.
+        public unsafe OCStepShape_AdvancedFace(void* handle, bool isOwner) : this(handle, isOwner, true)
         {
-            try
-            {
-                global::Handle_StepShape_AdvancedFace* res;
-                res = (global::Handle_StepShape_AdvancedFace*) global::Module1.OperatorNew(8);
-                try
-                {
-                    if (res != null)
-                    {
-                        *((long*) res) = *((long*) handle);
-                        global::Module1.BeginScope((global::Handle_Standard_Transient*) res);
-                    }
-                }
-                catch
-                {
-                    global::Module1.OperatorDelete(res);
-                    throw;
-                }
-                NativeHandle = res;
-                this._isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public unsafe OCStepShape_AdvancedFace(OCDummy dummy) : base(dummy)
